When an order, coupon or service order has more than one invoice, BuildInvoice detects that a finished one exists but then works with whichever invoice is listed first. It can refuse an order that has an authorized invoice, hand back a rejected one for a coupon, or rebuild on top of an invoice with another transaction nature.

The invoice returned should be the finished one that matches, authorized before cancelled before voided. The invoice reused should match the model and preferably the nature, then be an unfinished one. Lists with one invoice, and emissions without a known CFOP, should otherwise behave as today.

The block that looks at invoices already tied to the order asks one question and then acts on the answer to another. The Exists test asks whether any entry is Autorized, Cancelled or Inutilized, has the transaction nature of the emission CFOP, and has the requested model. Once that is true, the code forgets which entry satisfied it. The Fiscal, Sales and Coupon cases all call orderInvoices.First(), so they load an entry that may have nothing to do with the match.

With a single entry in the list the two are the same and nothing goes wrong. As soon as an order has two, the outcome depends on the order in which the list arrives. I don't know what ordering OrderInvoiceKeysOnlyList applies, and the logic should not lean on it anyway: a query that sorted differently would change which fiscal document is returned.

Take a sales order with invoice 10, rejected, and invoice 11, Autorized, both with the requested model and nature, in UseExisting mode. Today Exists is true because of 11, but the Sales case loads 10. Its status is neither Autorized nor Cancelled, so the method throws that a sent or cancelled invoice already exists and no other can be generated. The message is right about the order, yet the caller is denied the very invoice it describes. With the same list, the Coupon case is worse in a quieter way: it does no status check, so it returns the rejected invoice 10 as if it were the finished one.

The second half has the same flaw. If any entry has the requested model, the build reloads the first entry and continues from it. Suppose invoice 10 is Autorized under nature 1, invoice 11 is a draft under nature 2, and the emission CFOP belongs to nature 2. The Exists test is false, since 10 has the wrong nature and 11 is not finished. The code then picks 10, the authorized document, as the base for the new build. The rest of the method probably carries over its number and saves on top of it, which is the most damaging outcome here. The draft 11 is clearly the one to continue.

So the fix is to have each question return the entry that answers it. I replace the Exists test with a lookup that gives back the matching entry or null, and the three cases use its InvoiceID. For the sales order above, the lookup returns 11, the Sales case loads it, finds it Autorized and returns it. The coupon gets 11 too.

More than one entry can match, so the lookup needs a rule instead of simply taking the first match. If 10 is Inutilized and 11 is Autorized, a plain first match would still load 10 and throw for Fiscal and Sales. I therefore prefer Autorized, then Cancelled, then whatever match is left, which can only be Inutilized. A caller would notice this when a cancelled invoice is listed before an authorized one: it now receives the authorized one, which is the document in force. When the only match is Inutilized, Fiscal and Sales still throw their present messages, and Coupon still returns it.

For reuse I keep the model condition as the hard requirement and rank within it. An entry with the nature of the emission comes first. Failing that, an entry that is not finished is better than a finished one, because a draft whose CFOP is being changed is a natural thing to rebuild, while an authorized invoice of another nature is not. Only when neither exists does it fall back to the first entry of the model, as happens now when that entry heads the list.

That last fallback deserves a word. An order whose only invoice of the model is authorized under another nature still has it picked up as the base. One could argue that a fresh invoice should be started instead, but that changes what happens for a single invoice, and I would have to check how the later building step treats such a base. I leave it alone and limit this work to choosing correctly among several.

In UseExisting and Validation, the nature preference cannot lead back to a finished invoice. If a finished entry with the right nature and model existed, the switch would already have returned or thrown. In any other generation mode the block is skipped, and a finished entry of the same nature can still be the base, just as it can be today.

The CFOP may not resolve: transactionNatureTaxCFOP comes from FirstOrDefault, and the present condition guards against null. In that case the finished lookup returns null, which matches the current Exists being false. For reuse there is no nature to compare, so I take the first entry of the requested model without ranking by status. Otherwise a service invoice without a CFOP could start preferring a rejected entry over an authorized one, and nobody is asking for that.

I considered sorting orderInvoices up front and leaving the First() calls in place. It would be shorter, but the finished and reuse decisions need different orders, and the link between the test and the invoice would remain implicit. Calling First with a predicate in every case would repeat the long condition three times. Two small private lookups beside CleanCnpjCpf, sharing one status check, keep each rule in one place. The comment that says each case reads the first entry becomes false, so it has to be rewritten, as does the one on reuse.

Tests should pin the two-invoice lists in both orders: rejected plus authorized for Sales, Fiscal and Coupon, expecting the authorized ID each time, and Inutilized plus Autorized, expecting no exception. For reuse, the nature 1 and nature 2 pair should load the draft whichever comes first. A single Inutilized sales invoice should still throw, and an unresolved CFOP should still take the first entry of the model.

@@ -302,6 +302,48 @@
             return cnpjCpf;
         }
 
+        /// <summary>
+        /// True when the listed invoice is finished: Autorized, Cancelled or Inutilized.
+        /// </summary>
+        private bool IsClosedOrderInvoice(OrderInvoiceKeysOnly orderInvoice) {
+            return orderInvoice.SendStatusID == (int)InvoiceSendStatusEnum.Autorized ||
+                orderInvoice.SendStatusID == (int)InvoiceSendStatusEnum.Cancelled ||
+                orderInvoice.SendStatusID == (int)InvoiceSendStatusEnum.Inutilized;
+        }
+
+        /// <summary>
+        /// Returns the finished invoice with the given model and the transaction nature of the
+        /// emission CFOP, or null when there is none. Autorized comes before Cancelled, and
+        /// Cancelled before Inutilized, whatever the order of the list.
+        /// </summary>
+        private OrderInvoiceKeysOnly FindClosedOrderInvoice(List<OrderInvoiceKeysOnly> orderInvoices, InvoiceModelEnum invoiceModel, RalsaZo.Models.Fiscal.ITransactionNatureTaxCfopInvoice transactionNatureTaxCFOP) {
+            if (transactionNatureTaxCFOP == null) {
+                return null;
+            }
+
+            List<OrderInvoiceKeysOnly> closedInvoices = orderInvoices.FindAll(a => this.IsClosedOrderInvoice(a) && a.TransactionNatureID == transactionNatureTaxCFOP.TransactionNatureID && a.InvoiceModel == (int)invoiceModel);
+            return closedInvoices.Find(a => a.SendStatusID == (int)InvoiceSendStatusEnum.Autorized)
+                ?? closedInvoices.Find(a => a.SendStatusID == (int)InvoiceSendStatusEnum.Cancelled)
+                ?? closedInvoices.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the invoice of the given model that a new build should continue from, or null
+        /// when the model has none. One with the transaction nature of the emission CFOP is
+        /// preferred, then one that is not finished, then the first of the model.
+        /// </summary>
+        private OrderInvoiceKeysOnly FindOrderInvoiceToReuse(List<OrderInvoiceKeysOnly> orderInvoices, InvoiceModelEnum invoiceModel, RalsaZo.Models.Fiscal.ITransactionNatureTaxCfopInvoice transactionNatureTaxCFOP) {
+            List<OrderInvoiceKeysOnly> modelInvoices = orderInvoices.FindAll(a => a.InvoiceModel == (int)invoiceModel);
+            // Without a known CFOP there is no nature to compare, so the list order decides.
+            if (transactionNatureTaxCFOP == null) {
+                return modelInvoices.FirstOrDefault();
+            }
+
+            return modelInvoices.Find(a => a.TransactionNatureID == transactionNatureTaxCFOP.TransactionNatureID)
+                ?? modelInvoices.Find(a => !this.IsClosedOrderInvoice(a))
+                ?? modelInvoices.FirstOrDefault();
+        }
+
         #endregion Auxiliary
 
         /// <summary>
@@ -415,29 +457,30 @@
             if (orderInvoices != null && orderInvoices.Count > 0) {
                 RalsaZo.Models.Fiscal.ITransactionNatureTaxCfopInvoice transactionNatureTaxCFOP = transactionNatureTaxCFOPs.FirstOrDefault(a => a.TransactionNatureTaxCfopID == emissionCode);
 
-                if (orderInvoices.Exists(a => (a.SendStatusID == (int)InvoiceSendStatusEnum.Autorized || a.SendStatusID == (int)InvoiceSendStatusEnum.Cancelled || a.SendStatusID == (int)InvoiceSendStatusEnum.Inutilized) && transactionNatureTaxCFOP != null && a.TransactionNatureID == transactionNatureTaxCFOP.TransactionNatureID && a.InvoiceModel == (int)invoiceModel)) {
+                OrderInvoiceKeysOnly closedInvoice = this.FindClosedOrderInvoice(orderInvoices, invoiceModel, transactionNatureTaxCFOP);
+                if (closedInvoice != null) {
                     // In any other generation mode, the blocking check above is ignored and the
                     // build goes on.
                     if (generationMode == InvoiceGenerationModeEnum.UseExisting || generationMode == InvoiceGenerationModeEnum.Validation) {
-                        // Each case reads the first entry in the list, whichever entry matched the
-                        // Exists test. Fiscal and Sales return that invoice only when it is
-                        // Autorized or Cancelled and throw otherwise. Coupon returns it in any
+                        // Fiscal, Sales and Coupon load the entry that matched above, not just the
+                        // first one in the list. Fiscal and Sales return that invoice only when it
+                        // is Autorized or Cancelled and throw otherwise. Coupon returns it in any
                         // status. OtherInvoice and any other origin always throw.
                         switch (origin) {
                             case InvoiceOriginEnum.Fiscal:
-                                RalsaZo.Models.Fiscal.Invoice invoiceExisting = new RalsaZo.DataAccess.Fiscal.InvoiceDataAccess(this.installAttributes, this.logger).Get(orderInvoices.First().InvoiceID);
+                                RalsaZo.Models.Fiscal.Invoice invoiceExisting = new RalsaZo.DataAccess.Fiscal.InvoiceDataAccess(this.installAttributes, this.logger).Get(closedInvoice.InvoiceID);
                                 if (invoiceExisting.SendStatusID == (int)InvoiceSendStatusEnum.Autorized || invoiceExisting.SendStatusID == (int)InvoiceSendStatusEnum.Cancelled) {
                                     return invoiceExisting;
                                 }
                                 throw new System.InvalidOperationException(String.Format("Já existe uma Nota Enviada/Cancelada para a O.S. ID: {0}, não pode ser gerada outra", order.OrderID));
                             case InvoiceOriginEnum.Sales:
-                                RalsaZo.Models.Fiscal.Invoice existingSalesInvoice = new RalsaZo.DataAccess.Fiscal.InvoiceDataAccess(this.installAttributes, this.logger).Get(orderInvoices.First().InvoiceID);
+                                RalsaZo.Models.Fiscal.Invoice existingSalesInvoice = new RalsaZo.DataAccess.Fiscal.InvoiceDataAccess(this.installAttributes, this.logger).Get(closedInvoice.InvoiceID);
                                 if (existingSalesInvoice.SendStatusID == (int)InvoiceSendStatusEnum.Autorized || existingSalesInvoice.SendStatusID == (int)InvoiceSendStatusEnum.Cancelled) {
                                     return existingSalesInvoice;
                                 }
                                 throw new System.InvalidOperationException(String.Format("Já existe uma Nota Enviada/Cancelada para o Pedido ID: {0}, não pode ser gerada outra", order.OrderID));
                             case InvoiceOriginEnum.Coupon:
-                                var existingInvoiceID = orderInvoices.First().InvoiceID;
+                                var existingInvoiceID = closedInvoice.InvoiceID;
                                 return new RalsaZo.DataAccess.Fiscal.InvoiceDataAccess(this.installAttributes, this.logger).Get(existingInvoiceID);
                             case InvoiceOriginEnum.OtherInvoice:
                                 throw new System.InvalidOperationException(String.Format("Já existe uma Nota Enviada/Cancelada para o Invoice ID: {0}, não pode ser gerada outra", order.OrderID));
@@ -447,10 +490,13 @@
                     }
                 }
 
-                // Any entry with the same model makes the build reuse the first listed invoice
-                // instead of starting from nothing; a failed reload throws.
-                if (orderInvoices.Exists(a => a.InvoiceModel == (int)invoiceModel)) {
-                    Int32 invoiceID = orderInvoices.First().InvoiceID;
+                // Any entry with the same model makes the build reuse an invoice instead of
+                // starting from nothing. The entry with the emission's transaction nature goes
+                // first, so an issued invoice of another nature is not taken while a better
+                // candidate exists; a failed reload throws.
+                OrderInvoiceKeysOnly reusableInvoice = this.FindOrderInvoiceToReuse(orderInvoices, invoiceModel, transactionNatureTaxCFOP);
+                if (reusableInvoice != null) {
+                    Int32 invoiceID = reusableInvoice.InvoiceID;
                     invoice = new RalsaZo.DataAccess.Fiscal.InvoiceDataAccess(this.installAttributes, this.logger).Get(invoiceID);
                     if (invoice == null) {
                         throw new System.InvalidOperationException(String.Format("Não foi possível obter a Invoice id={0} pelo método de listagem, embora tenha sido identificado que existe uma invoice com esse ID associado a este Pedido/Cupom/OtherInvoice.", invoiceID));
